While one axis is being created, a request for another axis that already exists has to wait for it, although that axis only needs to be handed back. At the same time, checking whether an axis exists and listing the axes are not protected at all, so a creation on another thread can break a running enumeration or disturb a lookup. Make the server safe to use from several threads, with existing axes available at once. Creations must still run one at a time. The list of axes should be fixed when read; later axes or disposal should not alter it.

ServeAxis takes creatorPadlock before it does anything else, and it keeps that lock while axisCreator.FactoryMethod runs. The lock therefore does two jobs: it makes sure a key is created only once, and it protects axisModulesDic. The first job lasts as long as creating an axis takes, which probably involves opening hardware and may be slow. The second needs only an instant. Because they share a lock, a caller who only wants an axis that has been in the dictionary for a long time pays for somebody else's creation.

The other readers have the opposite problem. Contains calls ContainsKey with no lock, and Axes returns axisModulesDic.Values directly. Dictionary allows concurrent reads only as long as nobody writes, and ServeAxis does write when it adds a new axis. A Contains call that overlaps that Add has no defined result. The presenter asks Contains for a key before serving it, and it runs a foreach over Axes, so both members matter in ordinary use. Whether those calls really come from different threads today still has to be checked, but the padlocks suggest the class is meant to cope with it.

Suppose X is cached and thread A asks for Y. A holds creatorPadlock for the whole of FactoryMethod(Y). Thread B then calls ServeAxis(X). At present B stops at the lock until Y is finished, and only then does ContainsKey(X) return true. With the lookup separated out, B finds X in the cache first and returns the same object without touching creatorPadlock.

Now suppose X is the only axis served, and some code is in the middle of a foreach over Axes when R is created. At present the enumerator belongs to the live collection, so the Add of R makes its next step throw InvalidOperationException. If Axes hands out a copy, that loop visits X and ends normally, and a fresh read of Axes afterwards gives X and R.

The remedy is a second lock, cachePadlock, that covers only the dictionary operations, while creatorPadlock goes on serialising creation. ServeAxis looks in the cache first, and takes creatorPadlock only on a miss. Once inside, it has to look again: two threads can both miss Y, and the one that waited must pick up the axis the first one made instead of asking the creator for a second. Without that second look, the later Add would also throw on the duplicate key.

Simply putting creatorPadlock around Contains and Axes would be shorter, and it would close the unprotected reads. It would also make things worse for responsiveness, because a plain question such as whether Z exists would then wait for the creation of Y. Going the other way, with one lock per key so that X and Y could be created in parallel, assumes that the creator tolerates overlapping FactoryMethod calls. Nothing in this code promises that, so I keep creations strictly one after another.

ConcurrentDictionary is tempting, but its GetOrAdd may run the factory more than once for the same key, and it would store a null result unless I worked around it. The present code deliberately leaves null out of the cache so that the next request tries again. I would still need the creation lock around it, so an ordinary Dictionary with a small second lock is easier to follow.

Since null is never stored, the private lookup can return null to mean a miss, with no separate flag. A key whose creation fails behaves as it does now: ServeAxis returns null, nothing is added, and the next request goes to the creator again. Such a request always takes the slow path and may wait, which is right, because it really does want a creation.

Two locks raise the question of ordering. ServeAxis takes creatorPadlock and then, briefly, cachePadlock. Contains, Axes and Dispose take only cachePadlock, and nothing done under it calls the creator or any outside handler. No thread can therefore hold cachePadlock while waiting for creatorPadlock, and the pair cannot deadlock. The comment on the fields states the order so that a later change does not reverse it by accident.

Dispose clears the dictionary and sets it to null, so that step belongs under cachePadlock too. I make the new lock readonly and do not null it, because a reader may be about to enter it. Dispose does not wait for a running creation; it does not today, and blocking shutdown on a slow axis would be a new risk. After disposal, ServeAxis currently fails with ArgumentNullException, because creatorPadlock is null. To keep that, the lookup treats a missing dictionary as a miss and lets ServeAxis go on to the same lock statement. Contains and Axes still fail with NullReferenceException, as they do now.

The one difference a caller can notice in normal use is the nature of Axes. At present, a collection somebody holds on to grows with later requests and becomes empty on Dispose. A copy does neither: it stays what it was at the moment of reading. The presenter enumerates the property where it reads it, so it should get the same axes in the same order. The summary on the property currently describes the live view and has to describe the copy instead. The cost is one short list per read, which is trivial for a dictionary sized for four entries.

Tests should hold one creation open with a blocking creator and check that ServeAxis for a cached key, Contains and Axes all return before it is released. Another should send two threads after the same uncached key and expect one creation and the same object for both. A third should keep the result of Axes, serve a further axis, and find the kept result unchanged while a new read includes the addition. AxisCreator is constructed inside this class, so substituting a blocking one probably needs a small seam or a controllable axis configuration. I leave that to the test work.

@@ -3,6 +3,8 @@
  * requests. Initialize must run before ServeAxis or Units, because both use the creator it builds.
  * Errors the creator reports are passed on to ReportError subscribers, with this server as the
  * sender. Dispose empties the cache and disposes the creator.
+ * Requests may come from several threads. Axes are created one at a time, but serving an axis that
+ * is already cached, calling Contains and reading Axes do not wait for a creation in progress.
  */
 using CommonAxisTypes;
 using System;
@@ -17,7 +19,11 @@
         private Dictionary<AxisKey, IAxis> axisModulesDic = new Dictionary<AxisKey, IAxis>(4);
         private bool initialized;
         private object initPadlock = new object();
+        // Held while the creator runs, so that axes are created one at a time.
         private object creatorPadlock = new object();
+        // Guards every access to axisModulesDic. It is held only for the access itself, never while
+        // the creator runs. Where both locks are needed, creatorPadlock is taken first.
+        private readonly object cachePadlock = new object();
 
         private EventHandler<MessageEventArgs> reportErrorHandler;
 
@@ -49,9 +55,16 @@
         #region Properties
         internal Configuration.Unit Units { get { return axisCreator.Units; } }
         /// <summary>
-        /// Returns the dictionary's live value collection, so axes served later also appear in it.
+        /// Returns a copy of the axes served so far, so it can be enumerated while other threads
+        /// request axes. Axes served later appear only when the property is read again.
         /// </summary>
-        internal IEnumerable<IAxis> Axes { get { return axisModulesDic.Values; } }
+        internal IEnumerable<IAxis> Axes {
+            get {
+                lock (cachePadlock) {
+                    return new List<IAxis>(axisModulesDic.Values);
+                }
+            }
+        }
         #endregion
 
         #region Creators and Destructors
@@ -62,9 +75,11 @@
         #region Methods
         public void Dispose()
         {
-            if (axisModulesDic != null) {
-                axisModulesDic.Clear();
-                axisModulesDic = null;
+            lock (cachePadlock) {
+                if (axisModulesDic != null) {
+                    axisModulesDic.Clear();
+                    axisModulesDic = null;
+                }
             }
             initPadlock = null;
             creatorPadlock = null;
@@ -86,29 +101,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the cached axis for the key, or creates it on the first request. Only a request
+        /// that misses the cache waits for a creation in progress.
+        /// </summary>
         internal IAxis ServeAxis(AxisKey key)
         {
+            IAxis axis = FindCachedAxis(key);
+            if (axis != null)
+                return axis;
             lock (creatorPadlock) {
-                if (axisModulesDic.ContainsKey(key))
-                    return axisModulesDic[key];
-                IAxis axis = axisCreator.FactoryMethod(key);
+                // Another thread may have created the axis while this one waited for the lock.
+                axis = FindCachedAxis(key);
+                if (axis != null)
+                    return axis;
+                axis = axisCreator.FactoryMethod(key);
                 // A null result is not cached, so the next request for the same key asks the
                 // creator again.
                 if (axis != null) {
-                    axisModulesDic.Add(key, axis);
+                    CacheAxis(key, axis);
                 }
                 return axis;
             }
         }
         internal bool Contains(AxisKey key)
         {
-            return axisModulesDic.ContainsKey(key);
+            lock (cachePadlock) {
+                return axisModulesDic.ContainsKey(key);
+            }
         }
         private void OnReportError(string message, string stack)
         {
             if (reportErrorHandler != null)
                 reportErrorHandler(this, new MessageEventArgs(message, stack));
         }
+        /// <summary>
+        /// Returns the axis cached for the key, or null on a miss. Null is never cached, so the two
+        /// cannot be confused. Once Dispose has dropped the cache, every key is a miss.
+        /// </summary>
+        private IAxis FindCachedAxis(AxisKey key)
+        {
+            lock (cachePadlock) {
+                IAxis axis = null;
+                if (axisModulesDic != null)
+                    axisModulesDic.TryGetValue(key, out axis);
+                return axis;
+            }
+        }
+        private void CacheAxis(AxisKey key, IAxis axis)
+        {
+            lock (cachePadlock) {
+                axisModulesDic.Add(key, axis);
+            }
+        }
         #endregion
     }
 }
